The reload test only checks one standard row and the single mayhem name after a save, so nothing shows that a full high-score table comes back from the file in the same order, with tied scores in their places and the same lowest score. Nothing checks saving twice either: scores added after the first save must appear once each after a restart. Each reload test also repeats the steps for building a second form on the same file. Please add reload cases for a full table and for a later save, and share the reload steps between the tests.

The first test saves the settings, then builds a second TestForm and gives it a new GameSettings on form.SettingsPath. The inline comment explains that reading the file sets the new form's theme and sound. After the reload it checks the theme, the sound flag, the first standard row cell by cell, and the mayhem names, which hold a single entry. The broken-file test repeats the same two steps for each text it writes. The in-memory ordering test already pins down that rows are in descending order, that ties go after earlier entries, and that a table keeps ten rows. None of that is checked after a reload.

That leaves a gap where saved data matters most. If the loader rebuilt a table in a different order, dropped rows past a certain count, or lost the order among tied entries, the first test would still pass, because its standard table has one row and its mayhem table has one name. I want a case that fills a table to ten, with several ties, saves it and reloads it. I also want a case where Save runs twice with an insert between the two calls, because a save that appends to the file or keeps stale rows would show duplicates only on a second save.

I'm pulling the reload into a private Reload method on the test class. It builds a new TestForm, sets its gameSettings to a new GameSettings on this form's SettingsPath with the new form, and returns the form for the caller to dispose. This is a helper for the reload tests. It stays an instance method because it reads the fixture's form. The first test then uses it, and I move its comment about why the asserts read from next so that it sits on the Reload call. The broken-file test writes its own text before each load and uses a variable named broken. I leave that loop alone, because it already reads clearly.

For the full table I insert ten mayhem rows named p0 to p9 with scores 300, 500, 300, 100, 200, 200, 700, 200, 400, 300. Going by the rules the ordering test already pins down, the in-memory order is p6 (700), p1 (500), p8 (400), p0, p2, p9 (the 300s in insertion order), p4, p5, p7 (the 200s), then p3 (100). I assert that order before saving, so the test states its expectation outright instead of only comparing against itself. After Reload I assert the reloaded names equal the same array, GetLowestScore for mayhem is 100, and the standard table on the new form is empty. The last check shows that a full table in one mode does not leak rows into the other through the file.

Today, with one row per table, the reload test would not catch a loader that sorted rows by score and broke ties in some other order. For example, if the loader sorted by name within a score, the 300s would still come out as p0, p2, p9 by luck, but the 200s would also stay p4, p5, p7, so I can't rely on names alone. Using the third InsertScore argument i gives each row a distinct middle cell, though I only compare names. That matches how the existing Names helper reads cell 0.

For the double save I insert "first" at 100, save, insert "second" at 200, save again, and reload. The reloaded standard names must be exactly "second", "first". Two entries in that order show that the second save holds both rows and that the first row is not written twice. I also check the theme reads back as gold, since nothing changed it and the default theme comes back after a reload just as a changed one does.

Edge cases: both new tests dispose the reloaded form at the end, as the first test does. The fixture's Dispose still deletes the file, so the new files do not outlive their test. I don't assert anything about GameSound after the double save, because the tests show no default for it, only that the setup menu can turn it off. The file header says what reload tests must show, so I extend it to mention full tables keeping their order and a later save replacing the earlier file.

No existing assertion is dropped or loosened. The first test keeps every check and only gets its form through Reload. The two new facts sit between it and the ordering test, so the file still reads from reloading to in-memory rules to broken files.

@@ -2,7 +2,8 @@
  * Checks GameSettings, which keeps the form's theme, sound flag and per-mode high-score tables in
  * the file at form.SettingsPath. Dispose deletes that file, so no test reads state saved by
  * another. A reload is tested by building a new GameSettings on the same path for a second form,
- * which must then show the saved theme, sound and score rows.
+ * which must then show the saved theme, sound and score rows. A full table must come back in the
+ * same order with the same lowest score, and a later save must replace what an earlier one wrote.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Builds a second form whose settings are read from this form's file, as at the next start.
+		/// The caller disposes the returned form.
+		/// </summary>
+		private TestForm Reload()
+		{
+			TestForm next = new TestForm();
+			next.gameSettings = new GameSettings(form.SettingsPath, next);
+			return next;
+		}
+
 		[Fact]
 		public void SavedSettingsAndTablesAreReadBackAtTheNextStart()
 		{
@@ -49,14 +61,49 @@
 			form.gameSettings.InsertScore(Game.GameType.mayhem, "max", 10, 900);
 			form.gameSettings.Save();
 
-			TestForm next = new TestForm();
-			// The new settings object is given the next form, and reading the file sets that
-			// form's theme and sound, which is why the asserts read them from next.
-			next.gameSettings = new GameSettings(form.SettingsPath, next);
+			// Reload gives the new settings object to the next form, and reading the file sets
+			// that form's theme and sound, which is why the asserts read them from next.
+			TestForm next = Reload();
 			Assert.Equal("hull", next.gameTheme);
 			Assert.False(next.GameSound);
 			Assert.Equal(new string[] { "ann", "3", "700" }, (string[])next.gameSettings.GetAllScores(Game.GameType.standard)[0]);
 			Assert.Equal(new string[] { "max" }, Names(next, Game.GameType.mayhem));
+			next.Dispose();
+		}
+
+		[Fact]
+		public void AFullTableKeepsItsOrderAndLowestScoreAfterReload()
+		{
+			GameSettings settings = form.gameSettings;
+			// Ten mayhem rows with ties at 300 and 200. The reload must list them in the same
+			// order, tied entries included, and report the same lowest score.
+			int[] scores = { 300, 500, 300, 100, 200, 200, 700, 200, 400, 300 };
+			for (int i = 0; i < scores.Length; i++)
+				settings.InsertScore(Game.GameType.mayhem, "p" + i, i, scores[i]);
+			string[] before = Names(form, Game.GameType.mayhem);
+			Assert.Equal(new string[] { "p6", "p1", "p8", "p0", "p2", "p9", "p4", "p5", "p7", "p3" }, before);
+			settings.Save();
+
+			TestForm next = Reload();
+			Assert.Equal(before, Names(next, Game.GameType.mayhem));
+			Assert.Equal(100, next.gameSettings.GetLowestScore(Game.GameType.mayhem));
+			Assert.Empty(Names(next, Game.GameType.standard));
+			next.Dispose();
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierFile()
+		{
+			// Scores added after the first save and saved again must be read back once each,
+			// with no row from the first save written twice.
+			form.gameSettings.InsertScore(Game.GameType.standard, "first", 1, 100);
+			form.gameSettings.Save();
+			form.gameSettings.InsertScore(Game.GameType.standard, "second", 2, 200);
+			form.gameSettings.Save();
+
+			TestForm next = Reload();
+			Assert.Equal(new string[] { "second", "first" }, Names(next, Game.GameType.standard));
+			Assert.Equal("gold", next.gameTheme);
 			next.Dispose();
 		}
 
